After an article search, the result counter gives only the number of entries left once variant articles have been replaced by their parents. A search that matches 57 articles grouped under 12 entries shows just "12", so the user cannot tell that the filters caught far more articles than the list suggests.

When grouping leaves fewer entries than articles found, the counter should show both numbers, for example "12 (57)". This applies to the extended search, the collection-centre list and the plain search. When nothing has been collapsed, the counter should read exactly as it does today.

Each of the three search handlers, after building its rows, writes `ResultCount.ToString("#,0")` into `LabelResultCount`. By then, as the header comment says, the handler has kept the unsubstituted list, replaced variant articles by their parents and stored the outcome in `_resultItems`. `ResultCount` probably counts that last list, so the label describes the grouped result and says nothing about how many articles matched. The number is correct, but it hides information the user needs when deciding whether a search is too broad.

The missing number is already at hand. `_articoliNonSostituitiXRicerca` is the copy of the list taken before the substitution, so its size is the count of articles found. I don't need another query or a new value carried through the handlers; I only need to compare the two counts when the label is written. The cause is simply that the label was built from one of two lists that are both available.

I put the text in one private method, `GetLabelConteggioRisultati`, and call it from all three handlers. Writing the comparison inline three times would invite the counters to drift apart, and the user would then read the same label differently depending on how the search started. I also considered a separate bindable property for the number of articles found, but nothing would display it until the page was changed too. Extending the existing label makes the information appear where the user already looks.

For the wording I use the bare form with the second number in brackets. A phrase such as "articles in groups" would need a new translated label in every language, and a missing translation would look worse than a compact number. The brackets appear only when there is something to explain, so a user who never meets variants sees no difference. `ResultCount` itself stays a plain number and its change notification still fires just before the label is set, so anything bound to it is unaffected.

Take an extended search that finds 57 articles which collapse into 12 entries. Today the label is "12"; with the new method it becomes "12 (57)". A lone parent standing for five found articles goes from "1" to "1 (5)". With 1234 articles and no grouping, both counts are equal and the label stays "1,234" under an English culture. Both numbers use the same "#,0" format, so 2500 articles under 1100 entries read "1,100 (2,500)" under that culture.

The comparison is strict in the direction that matters: the second number appears only when the articles found exceed the results. Equal counts cover ungrouped searches and parents with a single matching child, where repeating the number would be noise. An empty search has zero on both sides and still shows "0". The method also accepts a missing list, treating it as zero articles, because the helper that clears it may well set it to null; in that case the plain count is returned. I use the LINQ `Count()` so the code does not depend on the exact declared type of the field.

The method relies on the kept list belonging to the current search, which holds in these three handlers because each one refills it before reaching the label. The other parts of the view model, such as the last-orders flow, clear the same list themselves. If any of them also writes `LabelResultCount`, it keeps its own text, and it still has to be checked whether paging rewrites the label and drops the bracketed number. I leave those paths alone, since the need here concerns the outcome of a search.

A test should pin four cases: equal counts give the single number, more articles than results give both, no results give "0", and a null kept list gives the plain count. It is also worth driving each handler once with a list that collapses, to confirm that all three use the same text. The label is a little wider than before, so its room on a narrow phone deserves a look.

@@ -5,7 +5,9 @@
  * the same order. It shows the loading state, resets paging, closes the open panels and waits 150
  * ms. It then clears the old results and selection, keeps the unsubstituted list, replaces variant
  * articles by their parents, stores the outcome in _resultItems, reloads the cart references for
- * TestataOrdine and builds rows for the first page only. The row count then decides the final
+ * TestataOrdine and builds rows for the first page only. The counter label shows the result count
+ * and, when parents stand for more articles than there are results, the number of articles found
+ * as well. The row count then decides the final
  * state: the list shown, the variants panel opened for a lone parent with one child, or the
  * extended search form reopened with a not-found alert.
  */
@@ -191,9 +193,9 @@
             this.Clear?.ChangeCanExecute();
             this.RaisePropertyChanged("ResultCount");
 
-            // Formatted with the current culture's group separator and no decimals: 1234 shows as
-            // 1,234 under an English culture.
-            LabelResultCount = ResultCount.ToString("#,0");
+            // The unsubstituted list was refilled above, so the label can also tell how many
+            // articles the filters matched before the variants were grouped.
+            LabelResultCount = GetLabelConteggioRisultati();
 
             RefreshBindingPulsanteAggiungiCarrello();
 
@@ -291,7 +293,8 @@
             this.Clear?.ChangeCanExecute();
             this.RaisePropertyChanged("ResultCount");
 
-            LabelResultCount = ResultCount.ToString("#,0");
+            // Same counter text as in the extended search handler.
+            LabelResultCount = GetLabelConteggioRisultati();
 
             RefreshBindingPulsanteAggiungiCarrello();
 
@@ -422,7 +425,8 @@
             this.Clear?.ChangeCanExecute();
             this.RaisePropertyChanged("ResultCount");
 
-            LabelResultCount = ResultCount.ToString("#,0");
+            // Same counter text as in the extended search handler.
+            LabelResultCount = GetLabelConteggioRisultati();
             RefreshBindingPulsanteAggiungiCarrello();
 
             // Zero results end here with the not-found flow; the return skips the switch to
@@ -465,5 +469,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the counter text shown after a search. It is the result count alone, or the
+        /// result count followed by the number of articles found in brackets when variant parents
+        /// have taken the place of several articles: 57 articles under 12 results give "12 (57)".
+        /// To be called only after _articoliNonSostituitiXRicerca and _resultItems have both been
+        /// filled by the same search.
+        /// </summary>
+        private string GetLabelConteggioRisultati()
+        {
+            // Both numbers use the current culture's group separator and no decimals: 1234 shows
+            // as 1,234 under an English culture.
+            string conteggioRisultati = ResultCount.ToString("#,0");
+            int articoliTrovati = _articoliNonSostituitiXRicerca?.Count() ?? 0;
+
+            // Nothing was collapsed, so a second number would only repeat the first.
+            if (articoliTrovati <= ResultCount)
+            {
+                return conteggioRisultati;
+            }
+
+            return $"{conteggioRisultati} ({articoliTrovati.ToString("#,0")})";
+        }
     }
 }
